The Receita lookup on the client/supplier screen is all or nothing. After one yes/no question it replaces the CNPJ, name and address with whatever came back, so an empty complement wipes one already typed, and a different company's data can replace a locked CNPJ.

The question should list each differing field with its current and returned value. Only those fields should change, blank results never erase anything, and everything else, person type included, stays put. Ignore letter case, outer spaces, and CNPJ/CEP punctuation. Say so when nothing differs, and refuse another company's data when a filled-in CNPJ is locked.

The Receita lookup treats the returned data as a complete replacement. Once DataAbertura is non-empty and the user says yes, it builds a fresh ForCli, copies the CNPJ, the name and seven address values from the returned object, adds the remaining values from the screen, and hands the whole thing to preencheTela. Nothing on that path compares the returned values with what the user already has in the fields.

The first consequence is silent loss. The copy into forCli.Endereco.Complemento happens whether or not the returned complement holds anything, and the same goes for the number, postal code, district and municipality. A public registry entry often leaves such a value empty, so an operator who has already typed it loses it. The question on screen only asks whether to fill the form with data from the site, which gives no hint that a field may be emptied.

The second consequence concerns the CNPJ. In alterar, the field becomes read-only right after the record is loaded, so the intent is clearly that an existing record keeps its number. The lookup assigns forCli.Cnpj from the returned object regardless of that flag, and read-only only stops typing, not assignment from code. If the browser form comes back with another company, the stored record probably ends up carrying a different number and address under its old id, since ForCliId is taken from txtId.

There is also a quieter oddity. The ForCli built for the merge never receives a TipoInscricao, so it carries whatever the entity starts with. preencheTela probably applies that to the person type controls as well, which means a lookup may touch a choice it knows nothing about. Writing only the fields the lookup actually covers removes that question instead of requiring another copied value.

What I want is a comparison step between the lookup and the question. Each of the nine returned values is paired with the control that shows it, and a pair is kept only when the returned value has content and differs from the screen. That list then serves for everything: the text of the question, the check on a locked CNPJ, the notice that nothing differs, and finally the writing. Because the same list is shown and applied, the user confirms exactly what happens.

A smaller alternative is to keep the temporary ForCli and choose, for each property, the returned value or the screen value when the former is blank. That would stop the erasing, but the user would still confirm blindly, and all the untouched fields would still make a round trip through the entity. Nine conditional assignments would also repeat the same rule nine times. A short list with one comparison method keeps the rule in one place and leaves telephone, fax, email, code and state registration alone simply by not mentioning them.

The comparison has to be tolerant or the list fills with noise. Registry text tends to arrive in capitals, while operators type mixed case, so I compare without regard to case and ignore spaces at either end. For the CNPJ and the CEP I compare only letters and digits, because one side may be punctuated and the other not. I keep letters instead of reducing to digits so that an identifier containing letters is not mistaken for another one. The name and the street keep their punctuation in the comparison, since a difference there may matter.

One cost of that tolerance is that a name differing only in capitals is no longer rewritten in the registry's form. I accept this because the value is the same to a reader, and replacing it would add a line to the question without adding information. When a field does differ, the returned value is written as it came, so the comparison form never leaks into the record.

Take a new record where the screen has the name "Padaria Sol Ltda", number "10", complement "Sala 3" and CEP "01001000", and the lookup returns "PADARIA SOL LTDA", "12", an empty complement and "01001-000", with everything else equal. Under the present lines all of those go into the ForCli, including the empty complement, and "Sala 3" is lost on yes. Under the new lines the list has a single entry, the question shows Número: "10" -> "12", and only the number changes.

Now take an existing record with the CNPJ locked at "11111111111111", and a lookup that returns "22.222.222/2222-22". Today the question appears as usual and a yes sends the second number to the screen. With the new lines the stripped values differ, the CNPJ is in the list, the field is read-only and filled, so an alert appears and no field is written. If the lookup returns "11.111.111/1111-11" instead, the stripped values match and the address differences are offered normally.

The lock rule needs one exception. A record can probably be in edit mode with an empty CNPJ, for instance when none was stored, and then the lookup may be the only practical way to fill it. For that reason I refuse only when the field is read-only and its current content has at least one letter or digit. Refusing everything, and not just the CNPJ, is deliberate: keeping the number while taking another company's address would produce a record that belongs to neither.

Order still matters in two places. The UF is written before the municipality, as the existing confirmation flow probably does too, and I keep that order in case the combo boxes come to depend on each other. The locked CNPJ is checked before the question, because asking for consent to something that will then be refused would be confusing. The empty list comes after it and gets its own notice, so a successful lookup with no differences does not look like a button that did nothing. An empty DataAbertura still ends quietly, as it does now.

The new code stays inside the same try, so a null nested address still reaches Util.msnErro. The screen controls are assigned directly through Control.Text, which the text boxes and combo boxes share. The invoice entry and exit screens open this form and then read objSelecionado, and the main menu opens it by type; none of that is affected, because the merge never assigns the static selection and no public member changes. I still need to check that the confirmation box copes with nine lines of text, though an ordinary message box would.

A test should pin down the comparison above all: a blank returned value yields no entry, a case-only difference yields none, a punctuated and an unpunctuated CEP count as equal, and a real difference yields one entry with the returned value intact. Beyond that, it should confirm that declining leaves every field as it was, that accepting leaves the unlisted fields and the person type alone, and that a filled, locked CNPJ blocks a different company while a blank one does not. The browser form opens modally, so these cases are easier to exercise with a prepared RetornoReceitaFederal than through the button.

@@ -5,7 +5,8 @@
  * RetornaInconsistencia. Searching builds a filter ForCli from the search tabs, runs ForCliBll.Get
  * off the UI thread and refills dgvPesquisa. Grid selection loads the full record into the static
  * objSelecionado, which alterar and excluir require. Leaving the code or CNPJ field checks for an
- * existing record, and the Receita button merges data returned by a browser form into the fields.
+ * existing record, and the Receita button lists where the data returned by a browser form differs
+ * from the fields and, once confirmed, writes only those values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
         ForCliBll forCliBll = new ForCliBll();
 
+        /// <summary>
+        /// A field of the screen whose content differs from the value returned by the Receita.
+        /// </summary>
+        private class CampoReceita
+        {
+            public string Nome;
+            public System.Windows.Forms.Control Controle;
+            public string Valor;
+        }
+
         public FrmForCli()
         {
             InitializeComponent();
@@ -185,6 +196,7 @@
 
                 preencheTela(objSelecionado);
 
+                // The Receita lookup honours this lock too: it refuses data of another CNPJ.
                 txtCnpj.ReadOnly = true;
 
                 if (txtRazaoSocial.CanFocus)
@@ -427,6 +439,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the fields the Receita has a different value for. UF comes before the
+        /// municipality, and the fields are later written in this same order.
+        /// </summary>
+        private List<CampoReceita> retornaCamposDivergentes(RetornoReceitaFederal retorno)
+        {
+            List<CampoReceita> campos = new List<CampoReceita>();
+
+            adicionaSeDivergente(campos, "CNPJ", txtCnpj, retorno.Cnpj, true);
+            adicionaSeDivergente(campos, "Razão Social", txtRazaoSocial, retorno.RazaoSocial, false);
+            adicionaSeDivergente(campos, "Logradouro", txtLogradouro, retorno.Endereco.Logradouro, false);
+            adicionaSeDivergente(campos, "Número", txtNrLogradouro, retorno.Endereco.Numero, false);
+            adicionaSeDivergente(campos, "Complemento", txtComplemento, retorno.Endereco.Complemento, false);
+            adicionaSeDivergente(campos, "CEP", txtCep, retorno.Endereco.Cep, true);
+            adicionaSeDivergente(campos, "Bairro", txtBairro, retorno.Endereco.Bairro, false);
+            adicionaSeDivergente(campos, "UF", cmbUf, retorno.Endereco.Municipio.Uf.Sigla, false);
+            adicionaSeDivergente(campos, "Município", cmbMunicipio, retorno.Endereco.Municipio.NomeMunicipio, false);
+
+            return campos;
+        }
+
+        private void adicionaSeDivergente(List<CampoReceita> campos, string nome, System.Windows.Forms.Control controle, string valor, bool ignoraPontuacao)
+        {
+            // A blank value from the Receita never erases what is on the screen.
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            string atual = ignoraPontuacao ? retornaSemPontuacao(controle.Text) : controle.Text.Trim();
+            string novo = ignoraPontuacao ? retornaSemPontuacao(valor) : valor.Trim();
+
+            if (novo.Length > 0 && !string.Equals(atual, novo, StringComparison.OrdinalIgnoreCase))
+            {
+                campos.Add(new CampoReceita { Nome = nome, Controle = controle, Valor = valor });
+            }
+        }
+
         private void preencheTelaReceitaFederal()
         {
             // Without a connection only a notice is shown and the fields are untouched.
@@ -442,33 +492,30 @@
 
                 try
                 {
-                    // A non-empty DataAbertura is taken to mean the lookup returned data; the user
-                    // must still confirm before fields are overwritten.
-                    if (!string.IsNullOrEmpty(retornoReceitaFederal.DataAbertura) && Util.msnConfirmacao("Deseja preencher os campos do formulário com dados do site da receita federal ?"))
+                    // A non-empty DataAbertura is taken to mean the lookup returned data.
+                    if (!string.IsNullOrEmpty(retornoReceitaFederal.DataAbertura))
                     {
-                        ForCli forCli = new ForCli();
-
-                        forCli.Cnpj = retornoReceitaFederal.Cnpj;
-                        forCli.RazaoSocial = retornoReceitaFederal.RazaoSocial;
-                        forCli.Endereco.Logradouro = retornoReceitaFederal.Endereco.Logradouro;
-                        forCli.Endereco.Numero = retornoReceitaFederal.Endereco.Numero;
-                        forCli.Endereco.Complemento = retornoReceitaFederal.Endereco.Complemento;
-                        forCli.Endereco.Cep = retornoReceitaFederal.Endereco.Cep;
-                        forCli.Endereco.Bairro = retornoReceitaFederal.Endereco.Bairro;
-                        forCli.Endereco.Municipio.NomeMunicipio = retornoReceitaFederal.Endereco.Municipio.NomeMunicipio;
-                        forCli.Endereco.Municipio.Uf.Sigla = retornoReceitaFederal.Endereco.Municipio.Uf.Sigla;
-                        // Insc. Estadual, telefone, fax, ramal, celular, email, código and the id
-                        // are kept from the screen.
-                        forCli.InscricaoEstadual = txtInscEstadual.Text;
-                        forCli.ContatoTelefonico.Telefone = txtTelefone.Text;
-                        forCli.ContatoTelefonico.Fax = txtFax.Text;
-                        forCli.ContatoTelefonico.Ramal = txtRamal.Text;
-                        forCli.ContatoTelefonico.Celular = txtCelular.Text;
-                        forCli.Email = txtEmail.Text;
-                        forCli.Codigo = txtCdForCli.Text;
-                        forCli.ForCliId = txtId.Value;
-
-                        preencheTela(forCli);
+                        List<CampoReceita> campos = retornaCamposDivergentes(retornoReceitaFederal);
+
+                        // A locked CNPJ may be filled in while blank, but never replaced.
+                        if (txtCnpj.ReadOnly && retornaSemPontuacao(txtCnpj.Text).Length > 0 && campos.Exists(c => c.Controle == txtCnpj))
+                        {
+                            Util.msnAlerta("O CNPJ consultado é diferente do CNPJ deste cadastro, que não pode ser alterado!");
+                        }
+                        else if (campos.Count == 0)
+                        {
+                            Util.msnInformacao("Os dados do formulário já conferem com os do site da receita federal!");
+                        }
+                        else if (Util.msnConfirmacao("Deseja preencher os campos do formulário com dados do site da receita federal ?"
+                            + Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, campos.ConvertAll(c => c.Nome + ": \"" + c.Controle.Text + "\" -> \"" + c.Valor + "\""))))
+                        {
+                            // Only the fields listed in the question are written.
+                            foreach (CampoReceita campo in campos)
+                            {
+                                campo.Controle.Text = campo.Valor;
+                            }
+                        }
                     }
                 }
                 catch (Exception erro)
@@ -507,6 +554,14 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only letters and digits, so "01001-000" and "01001000" compare as equal.
+        /// </summary>
+        private static string retornaSemPontuacao(string texto)
+        {
+            return new string(Array.FindAll(texto.ToCharArray(), c => char.IsLetterOrDigit(c)));
+        }
+
         #region Eventos
 
         private void dgvPesquisa_SelectionChanged(object sender, EventArgs e)
